The eight columns of this table are spelled out by hand in the result mapping, twice over in the insert, and in two branches per column in the update. The insert is the fragile one: its column names and its values come from separate runs of conditions that must stay in step, because parameters bind by position. A slip there could store an amount under the wrong column. Mapping, insert and update should share one statement of the columns. Method signatures, SQL for filled entities, parameter order and null handling must stay as they are.

The write side of this class knows the table's columns in too many places. The constructor adds eight names to entityMap, the insert names the same eight once for the column list and again for the values, and the update names seven of them in an if branch and once more in an else branch. Nothing ties these together except care, so a new or renamed column means finding every spot.

The insert worries me most. The first run of conditions appends bracketed names to the SQL text, and a second run appends the placeholders and adds the parameters. They line up only because both test the same fields in the same order. The provider behind OleDbParameter matches parameters by position and not by name, so the familiar names in the placeholders offer no protection.

If someone swapped two blocks in the second run, say BQJE and LJJE, the statement would still be well formed. Both are text fields here, both would bind, and the two amounts would land in each other's columns with no exception. I want that mistake to be impossible to write, not merely unlikely.

The update has a milder version of the same trouble. Each column takes ten lines, and the two branches append exactly the same SQL fragment. The only thing that differs is whether the parameter carries the entity's value or DBNull.Value. That is one decision about a value, dressed up as two ways of building a statement.

So I want one ordered list that pairs each column name with a way to read that column from an entity. The reader returns null when there is nothing to store. Insert skips a null, update turns a null into DBNull.Value, and the constructor uses only the names. The three consumers then differ just where their jobs really differ.

The emptiness rule has to live with the column, because it is not the same for all of them. Seven columns treat null and the empty string alike, while CZWDXH is compared with null only. A generic check in the loop, such as treating any empty text as absent, would blur that distinction. I therefore use two small builders, Column and TextColumn, where TextColumn adds the empty-to-null step and CZWDXH goes through the plain one.

I considered deriving everything from entityMap, since it already holds the eight names, and reading values by reflection. That would move errors in property names from compile time to run time, and I would still need a special case for CZWDXH. A Dictionary also makes no promise about enumeration order, which is the very property the insert depends on. An array of pairs with lambdas keeps the order explicit and the property access checked by the compiler.

Take an entity with BBXMBM "01", BQJE "150.00", CZWDXH 0 and ZJ "k", and everything else unset. Today the insert yields the columns [BBXMBM],[BQJE],[CZWDXH],[ZJ] and the values @BBXMBM,@BQJE,@CZWDXH,@ZJ, with four parameters in that order. With the shared list the loop visits the columns in the same sequence, drops the four that read as null, and joins the rest with commas. The text and the parameters come out the same, and the zero survives because it is not null.

Pass that entity to the update and today seven assignments are produced, with DBNull.Value for BBXMMC1, BBXMMC2, CZWDBH and LJJE. If BBXMMC1 is an empty string instead of null, the else branch still sends DBNull.Value. The new loop gives the same seven assignments in the same order, since TextColumn reads both cases as null and the null is replaced when the parameter is made. ZJ must stay out of the SET list, so the loop skips it, and its parameter is still added last for the where clause.

One corner does change its text. When an entity has no field filled at all, the insert today trims a character that is not a comma: it eats the opening bracket, then does so again after values, and sends a statement ending in ") values )". Joining empty lists gives "() values ()" instead. Neither names a column or a value, and the provider should reject both, so a caller still gets a failure. I do not add a separate guard, because that would bring in a new exception type for a case that already fails.

Joining also removes the need to trim a trailing comma, which is where that odd behaviour comes from. I call ToArray before string.Join so the call works on older framework versions as well, since I do not know which one the project targets. The value handed to OleDbParameter is still the boxed field value, so the type the provider infers from it should not move.

The public surface does not change. The business layer hands its entity straight to the insert and update methods and returns the int it gets back, and both keep their signatures and the existing rethrow. The columns list and the two builders are private and static. They hold no per-entity state, so sharing them between instances is safe.

I leave screening alone. The header says it sorts by CZWDXH and returns null when nothing matches, and it probably has its own comparison for each column, which is a question about searching and not about storing. Folding that in would widen the work and put an operator into a list that is otherwise just names and values. The header gains a sentence saying which operations share the list, and the comments about matching passes and seven branches need rewording because they would no longer be true.

Tests should pin the SQL text and the parameter sequence for a sparse entity and for a full one, on both insert and update. They should include CZWDXH as 0 and as null, an empty string in a text column, and ZJ appearing only in the where clause of the update. Whether ExecuteCompilation can be substituted to capture the statement has to be checked. If it cannot, a round trip against a scratch database with different amounts in BQJE and LJJE would catch the swap I care about.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete access to the UC_SB_QYSDSNB_FZJG_2014_ZB table through
  * SDSNBBaseDAL. It composes parameterised SQL from an entity and hands it to the inherited
- * ExecuteQuery or ExecuteCompilation. ZJ is the row key for lookup, update and single delete,
+ * ExecuteQuery or ExecuteCompilation. The result mapping, insert and update take their columns
+ * from one shared list. ZJ is the row key for lookup, update and single delete,
  * while CZWDBH can be shared by several rows that are deleted together. CZWDXH is tested against
  * null rather than as a string, and screening returns rows sorted by it. The query methods return
  * null instead of an empty list when nothing matches.
@@ -25,20 +26,33 @@
 		/// column of the table.
 		/// </summary>
 		private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The columns of the table in the order they are written, each with a reader for its value.
+		/// A reader returns null when the entity has nothing to store in that column.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<UC_SB_QYSDSNB_FZJG_2014_ZBEntity, object>>[] columns =
+		{
+			TextColumn("BBXMBM", entity => entity.BBXMBM),
+			TextColumn("BBXMMC1", entity => entity.BBXMMC1),
+			TextColumn("BBXMMC2", entity => entity.BBXMMC2),
+			TextColumn("BQJE", entity => entity.BQJE),
+			TextColumn("CZWDBH", entity => entity.CZWDBH),
+			// Not a text column: only null counts as missing, so a value of 0 is stored.
+			Column("CZWDXH", entity => entity.CZWDXH),
+			TextColumn("LJJE", entity => entity.LJJE),
+			TextColumn("ZJ", entity => entity.ZJ)
+		};
 		
 		/// <summary>
         /// UC_SB_QYSDSNB_FZJG_2014_ZBDAL 构造方法
         /// </summary>
         public UC_SB_QYSDSNB_FZJG_2014_ZBDAL()
         {
-            entityMap.Add("BBXMBM","BBXMBM");
-            entityMap.Add("BBXMMC1","BBXMMC1");
-            entityMap.Add("BBXMMC2","BBXMMC2");
-            entityMap.Add("BQJE","BQJE");
-            entityMap.Add("CZWDBH","CZWDBH");
-            entityMap.Add("CZWDXH","CZWDXH");
-            entityMap.Add("LJJE","LJJE");
-            entityMap.Add("ZJ","ZJ");
+            foreach (var column in columns)
+            {
+                entityMap.Add(column.Key, column.Key);
+            }
         }
 
         #region 增、删、改 查
@@ -195,110 +209,31 @@
         {
             try
             {
-                // The column list and the values list are built in two passes with the same
-                // conditions in the same order, so each column pairs with its placeholder. For
-                // example, with only BBXMBM = "01" and ZJ = "k" set, the result is insert into
+                // Each filled column adds its name, placeholder and parameter in one step, so the
+                // three always line up. For example, with only BBXMBM = "01" and ZJ = "k" set, the
+                // result is insert into
                 // [UC_SB_QYSDSNB_FZJG_2014_ZB]([BBXMBM],[ZJ]) values (@BBXMBM,@ZJ).
-                string sql = "insert into [UC_SB_QYSDSNB_FZJG_2014_ZB](";
+                List<string> columnNames = new List<string>();
+                List<string> placeholders = new List<string>();
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
 
                 
-            if (!string.IsNullOrEmpty(entity.BBXMBM))
-            {
-                sql += "[BBXMBM],";
-            }
-
-            if (!string.IsNullOrEmpty(entity.BBXMMC1))
-            {
-                sql += "[BBXMMC1],";
-            }
-
-            if (!string.IsNullOrEmpty(entity.BBXMMC2))
-            {
-                sql += "[BBXMMC2],";
-            }
-
-            if (!string.IsNullOrEmpty(entity.BQJE))
-            {
-                sql += "[BQJE],";
-            }
-
-            if (!string.IsNullOrEmpty(entity.CZWDBH))
-            {
-                sql += "[CZWDBH],";
-            }
-
-            if (entity.CZWDXH != null)
-            {
-                sql += "[CZWDXH],";
-            }
-
-            if (!string.IsNullOrEmpty(entity.LJJE))
-            {
-                sql += "[LJJE],";
-            }
-
-            if (!string.IsNullOrEmpty(entity.ZJ))
-            {
-                sql += "[ZJ],";
-            }
-
-                // Strips the comma after the last column; this relies on at least one field having
-                // been added.
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ") values (";
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                foreach (var column in columns)
+                {
+                    object value = column.Value(entity);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    columnNames.Add("[" + column.Key + "]");
+                    placeholders.Add("@" + column.Key);
+                    parameters.Add(new OleDbParameter("@" + column.Key, value));
+                }
 
                 
-            if (!string.IsNullOrEmpty(entity.BBXMBM))
-            {
-                sql += "@BBXMBM,";
-                parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-            }
-
-            if (!string.IsNullOrEmpty(entity.BBXMMC1))
-            {
-                sql += "@BBXMMC1,";
-                parameters.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-            }
-
-            if (!string.IsNullOrEmpty(entity.BBXMMC2))
-            {
-                sql += "@BBXMMC2,";
-                parameters.Add(new OleDbParameter("@BBXMMC2", entity.BBXMMC2));
-            }
-
-            if (!string.IsNullOrEmpty(entity.BQJE))
-            {
-                sql += "@BQJE,";
-                parameters.Add(new OleDbParameter("@BQJE", entity.BQJE));
-            }
-
-            if (!string.IsNullOrEmpty(entity.CZWDBH))
-            {
-                sql += "@CZWDBH,";
-                parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-            }
-
-            if (entity.CZWDXH != null)
-            {
-                sql += "@CZWDXH,";
-                parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-            }
-
-            if (!string.IsNullOrEmpty(entity.LJJE))
-            {
-                sql += "@LJJE,";
-                parameters.Add(new OleDbParameter("@LJJE", entity.LJJE));
-            }
-
-            if (!string.IsNullOrEmpty(entity.ZJ))
-            {
-                sql += "@ZJ,";
-                parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-            }
-
-                sql = sql.Substring(0, sql.Length - 1);
-                sql += ")";
+                string sql = "insert into [UC_SB_QYSDSNB_FZJG_2014_ZB](" + string.Join(",", columnNames.ToArray());
+                sql += ") values (" + string.Join(",", placeholders.ToArray()) + ")";
 
                 return ExecuteCompilation(sql, parameters, CommandType.Text);
             }
@@ -324,86 +259,20 @@
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
 
                 
-            if (!string.IsNullOrEmpty(entity.BBXMBM))
-            {
-                sql += "[BBXMBM] = @BBXMBM,";
-                parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-            }
-            else
-            {
-                sql += "[BBXMBM] = @BBXMBM,";
-                parameters.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-            }
-
-            if (!string.IsNullOrEmpty(entity.BBXMMC1))
-            {
-                sql += "[BBXMMC1] = @BBXMMC1,";
-                parameters.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-            }
-            else
-            {
-                sql += "[BBXMMC1] = @BBXMMC1,";
-                parameters.Add(new OleDbParameter("@BBXMMC1", DBNull.Value));
-            }
-
-            if (!string.IsNullOrEmpty(entity.BBXMMC2))
-            {
-                sql += "[BBXMMC2] = @BBXMMC2,";
-                parameters.Add(new OleDbParameter("@BBXMMC2", entity.BBXMMC2));
-            }
-            else
-            {
-                sql += "[BBXMMC2] = @BBXMMC2,";
-                parameters.Add(new OleDbParameter("@BBXMMC2", DBNull.Value));
-            }
-
-            if (!string.IsNullOrEmpty(entity.BQJE))
-            {
-                sql += "[BQJE] = @BQJE,";
-                parameters.Add(new OleDbParameter("@BQJE", entity.BQJE));
-            }
-            else
-            {
-                sql += "[BQJE] = @BQJE,";
-                parameters.Add(new OleDbParameter("@BQJE", DBNull.Value));
-            }
-
-            if (!string.IsNullOrEmpty(entity.CZWDBH))
-            {
-                sql += "[CZWDBH] = @CZWDBH,";
-                parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-            }
-            else
-            {
-                sql += "[CZWDBH] = @CZWDBH,";
-                parameters.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-            }
-
-            if (entity.CZWDXH != null)
-            {
-                sql += "[CZWDXH] = @CZWDXH,";
-                parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-            }
-            else
-            {
-                sql += "[CZWDXH] = @CZWDXH,";
-                parameters.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-            }
-
-            if (!string.IsNullOrEmpty(entity.LJJE))
-            {
-                sql += "[LJJE] = @LJJE,";
-                parameters.Add(new OleDbParameter("@LJJE", entity.LJJE));
-            }
-            else
-            {
-                sql += "[LJJE] = @LJJE,";
-                parameters.Add(new OleDbParameter("@LJJE", DBNull.Value));
-            }
-
-                // Trims the final comma of the SET list, which always holds seven items because
-                // each branch appends one.
-                sql = sql.Substring(0, sql.Length - 1);
+                List<string> assignments = new List<string>();
+                foreach (var column in columns)
+                {
+                    if (column.Key == "ZJ")
+                    {
+                        continue;
+                    }
+
+                    assignments.Add("[" + column.Key + "] = @" + column.Key);
+                    parameters.Add(new OleDbParameter("@" + column.Key, column.Value(entity) ?? DBNull.Value));
+                }
+
+                // The SET list always holds seven items, filled or not.
+                sql += string.Join(",", assignments.ToArray());
                 // ZJ identifies the row and is not in SET; its parameter goes last, after the
                 // seven SET values, to match its position in the SQL.
                 sql += " where ZJ = @ZJ";
@@ -465,5 +334,28 @@
 
         #endregion 增、删、改 查
 
+        #region Columns
+        /// <summary>
+        /// Pairs a column name with a reader whose value is stored as it is; only null means missing.
+        /// </summary>
+        private static KeyValuePair<string, Func<UC_SB_QYSDSNB_FZJG_2014_ZBEntity, object>> Column(string name, Func<UC_SB_QYSDSNB_FZJG_2014_ZBEntity, object> read)
+        {
+            return new KeyValuePair<string, Func<UC_SB_QYSDSNB_FZJG_2014_ZBEntity, object>>(name, read);
+        }
+
+        /// <summary>
+        /// Pairs a text column with a reader that reports an empty string as null, so both count as
+        /// missing.
+        /// </summary>
+        private static KeyValuePair<string, Func<UC_SB_QYSDSNB_FZJG_2014_ZBEntity, object>> TextColumn(string name, Func<UC_SB_QYSDSNB_FZJG_2014_ZBEntity, string> read)
+        {
+            return Column(name, entity =>
+            {
+                string text = read(entity);
+                return string.IsNullOrEmpty(text) ? null : text;
+            });
+        }
+        #endregion
+
     }
 }
